Saving the email settings page writes back every setting in the form, including ones the administrator never touched. If a second administrator changes the SMTP server while the page is open, the first one's save silently restores the old value.

Saving should be refused, with nothing written, when it would replace a stored setting that changed since the form was filled. A message should name those settings and say how to load the current ones. Cancel should also clear the "set password" tick, which today survives and can blank the stored password on the next save. Password changes made elsewhere need not be detected.

The form is a copy of the stored settings taken at one moment, and the save treats that copy as the truth. Once `Page.IsValid` holds, `ButtonSave_Click` calls `SetValue` for the server, the user, the sender name and both cleanup flags, whether or not anybody changed them in the browser. Nothing remembers what the form was filled with, so the save cannot tell an edit from a stale leftover.

Take a concrete case. The stored server is `mail-a` and the sender name is `Support`. One administrator opens the page, then another stores `mail-b` as the server. The first changes only the name to `Help Desk` and saves. Under the present lines the server box still holds `mail-a`, so `mail-a` goes back into the store along with the new name. Neither person is told, and outgoing mail probably starts using the wrong server again.

What is missing is a record of the values the form was filled with. `Initialize` is the right place to take it, because both the first load and Cancel go through it. I keep the record in view state as a plain string array, which view state serialises natively. It holds only values that are already on the page as text or ticks, and it leaves the password out, since that is never loaded into the form.

At save time there are then three versions of each setting: loaded, stored now, and entered. A setting is in conflict when the stored value differs from the loaded one and also from the entered one. In the example the server has loaded `mail-a`, stored `mail-b` and entered `mail-a`, so it is a conflict. The sender name has loaded `Support`, stored `Support` and entered `Help Desk`, which is an ordinary edit. The save is refused, `mail-b` survives, and the message names the SMTP server.

The second half of that condition matters. Suppose an administrator changes the server from `mail-a` to `mail-b`, saves, and then resends the same request by refreshing. The resent view state still says `mail-a` was loaded while the store now has `mail-b`. Comparing only those two would refuse a harmless repeat. Since the entered value is also `mail-b`, writing it loses nothing and the save goes ahead. The same holds if two people make the same change, or if an earlier save failed halfway and is tried again.

I considered writing only the settings that were edited and quietly leaving the others alone. That avoids the overwrite in the example, but it can store a combination nobody looked at. The page validates the form as a whole, so merging one person's fields with another's could, for instance, leave a new server without a sender address. Refusing the whole save keeps what is stored identical to what was validated, and it also tells the administrator that something moved underneath them.

To compare against the store I need the stored values in the same shape as the loaded ones, so reading them moves into one method that `Initialize` and the check both use. That keeps one list of keys and defaults instead of two that could drift apart. The flags keep their current meaning: they count as set only when the value, or its default, equals 1. They are held as "1" or "0", so an odd stored value such as 2 still shows as unticked and does not look like a change.

Text needs a little care with spaces. The save writes trimmed text, while the boxes are filled with the stored text as it is. I therefore record the raw stored value at load and the trimmed form values after a successful save, which in each case is what the store should return next time. If a stored name has a trailing space, loaded and stored both carry it and compare equal, so it raises no false conflict.

The record has to be refreshed after a successful save, because the administrator can stay on the page and save again. Without that, a second edit to the same field would find the store differing from the original load and be refused because of the user's own earlier save. I take the new record from the form rather than reading it back through the manager, since I do not want to rely on how the manager behaves for a read straight after a write in the same request.

A refused save leaves the record alone. Pressing Save again with the same form is therefore refused again, which is deliberate: the administrator should see the current values before replacing them. Cancel is the way out, because it refills the form from the store and takes a fresh record, and the message says so. What was typed stays in the text boxes until then, so it can be noted before reloading.

For the message I use the page's existing `ValidationSummary1` instead of a new control, which would need markup. A `CustomValidator` marked invalid and added to `Page.Validators` in the summary's own validation group is picked up when the summary renders. I expect the summary is displayed inline, but that is worth checking in the markup. The text is built only from fixed names, never from entered or stored values.

Cancel has a related hole. `Initialize` empties the password box but does not touch `CheckBoxSetSMTPPassword`, so a tick set before Cancel stays set. The password is overwritten whenever that box is ticked, so the next save would store an empty password although the administrator had just dropped their edits. Clearing the tick in the cancel handler closes this. Deliberately ticking the box and leaving the password empty remains possible.

Some limits remain. A password changed elsewhere goes undetected, because there is no loaded value to compare it with. There is still a short gap between the check and the writes in which another save can slip in; closing it would need support from the manager, and the check already covers the long window while a page sits open. If view state is switched off for the page there is no record, and the save proceeds as it does today. The check also depends on a newly created manager returning current values, which still has to be confirmed if it caches.

A test should fill the form, change the stored server behind it, and save with a new sender name: nothing is written and the message names the SMTP server only. It should then cancel, redo the edit and see it stored. Other cases worth pinning are two successive saves of the same field, a repeated identical request, a changed flag, and a tick followed by Cancel and Save that leaves the password untouched.

@@ -3,9 +3,11 @@
  * two cleanup flags for sent and permanently failed messages. Page_Load creates the site-config
  * manager on every request and fills the form only on the first one. Save, cancel and the two
  * validators run after it on postbacks. The stored password is never loaded into the form, and it
- * is overwritten only when its checkbox is ticked.
+ * is overwritten only when its checkbox is ticked. Save writes nothing when it would replace a
+ * setting that was changed in the store after the form was filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -52,6 +54,22 @@
 
     private SiteConfigManager _SiteConfigManager;
 
+    // Positions in the arrays of ReadStoredValues and ReadFormValues. The password has none: it is
+    // never loaded, so there is nothing to compare it with.
+    private const int ServerIndex = 0;
+    private const int UserIndex = 1;
+    private const int FromAddressIndex = 2;
+    private const int FromNameIndex = 3;
+    private const int DeleteSentIndex = 4;
+    private const int DeleteFailedIndex = 5;
+
+    // Names for the conflict message, in the same order.
+    private static readonly string[] SettingNames =
+    {
+        "SMTP server", "SMTP user", "From address", "From name",
+        "Delete sent emails", "Delete permanently failed emails"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _SiteConfigManager = new SiteConfigManager(SessionUtil.GetUserIdentity());
@@ -62,25 +80,93 @@
         }
     }
 
+    // The settings as the form last read or saved them. Null when view state is disabled.
+    private string[] LoadedValues
+    {
+        get { return ViewState["LoadedValues"] as string[]; }
+        set { ViewState["LoadedValues"] = value; }
+    }
+
+    private string[] ReadStoredValues()
+    {
+        // A flag counts as set only when its stored value, or the default when none is stored,
+        // equals 1. Save writes them back as 1 or 0.
+        bool deleteSent = (_SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.DeleteSuccessfullySentEmails, SiteConfigConstants.SiteConfigDefaults.EmailConfig_DeleteSuccessfullySentEmails) == 1);
+        bool deleteFailed = (_SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.DeletePermanentlyFailedEmails, SiteConfigConstants.SiteConfigDefaults.EmailConfig_DeletePermanentlyFailedEmails) == 1);
+
+        string[] values = new string[SettingNames.Length];
+        values[ServerIndex] = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPServer, "") ?? "";
+        values[UserIndex] = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPUser, "") ?? "";
+        values[FromAddressIndex] = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPFromAddress, "") ?? "";
+        values[FromNameIndex] = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPFromName, "") ?? "";
+        values[DeleteSentIndex] = deleteSent ? "1" : "0";
+        values[DeleteFailedIndex] = deleteFailed ? "1" : "0";
+        return values;
+    }
+
+    // The form's values as Save writes them, with the text trimmed.
+    private string[] ReadFormValues()
+    {
+        string[] values = new string[SettingNames.Length];
+        values[ServerIndex] = TextBoxSMTPServer.Text.Trim();
+        values[UserIndex] = TextBoxSMTPUser.Text.Trim();
+        values[FromAddressIndex] = TextBoxFromAddress.Text.Trim();
+        values[FromNameIndex] = TextBoxFromName.Text.Trim();
+        values[DeleteSentIndex] = CheckBoxDeleteEmailsUponSend.Checked ? "1" : "0";
+        values[DeleteFailedIndex] = CheckBoxDeleteFailedPermanent.Checked ? "1" : "0";
+        return values;
+    }
+
     private void Initialize()
     {
-        TextBoxSMTPServer.Text = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPServer, "");
-        TextBoxFromAddress.Text = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPFromAddress, "");
-        TextBoxSMTPUser.Text = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPUser, "");
+        string[] stored = ReadStoredValues();
+        TextBoxSMTPServer.Text = stored[ServerIndex];
+        TextBoxFromAddress.Text = stored[FromAddressIndex];
+        TextBoxSMTPUser.Text = stored[UserIndex];
         // The password box is emptied rather than filled from the stored settings, so the stored
         // password is not sent back to the browser.
         TextBoxSMTPPassword.Text = string.Empty;
-        TextBoxFromName.Text = _SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.SMTPFromName, "");
-
-        // Each flag is checked only when its stored value, or the default when none is stored,
-        // equals 1. Save writes them back as 1 or 0.
-        CheckBoxDeleteEmailsUponSend.Checked = (_SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.DeleteSuccessfullySentEmails, SiteConfigConstants.SiteConfigDefaults.EmailConfig_DeleteSuccessfullySentEmails) == 1);
-        CheckBoxDeleteFailedPermanent.Checked = (_SiteConfigManager.GetValue(SiteConfigConstants.EmailConfig.DeletePermanentlyFailedEmails, SiteConfigConstants.SiteConfigDefaults.EmailConfig_DeletePermanentlyFailedEmails) == 1);
+        TextBoxFromName.Text = stored[FromNameIndex];
+        CheckBoxDeleteEmailsUponSend.Checked = (stored[DeleteSentIndex] == "1");
+        CheckBoxDeleteFailedPermanent.Checked = (stored[DeleteFailedIndex] == "1");
+
+        LoadedValues = stored;
+    }
+
+    /// <summary>
+    /// Returns true, and names the settings in the validation summary, when saving would replace
+    /// stored values that are neither those the form was filled with nor those now entered.
+    /// </summary>
+    private bool ReportConflicts()
+    {
+        string[] loaded = LoadedValues;
+        if (loaded == null)
+            return false;
+
+        string[] stored = ReadStoredValues();
+        string[] entered = ReadFormValues();
+        List<string> conflicts = new List<string>();
+        for (int i = 0; i < SettingNames.Length; i++)
+        {
+            if (stored[i] != loaded[i] && stored[i] != entered[i])
+                conflicts.Add(SettingNames[i]);
+        }
+        if (conflicts.Count == 0)
+            return false;
+
+        CustomValidator conflictMessage = new CustomValidator();
+        conflictMessage.ValidationGroup = ValidationSummary1.ValidationGroup;
+        conflictMessage.ErrorMessage = "Nothing was saved. These settings were changed after this page loaded them: "
+            + string.Join(", ", conflicts.ToArray())
+            + ". Press Cancel to load the current values, then enter your changes again.";
+        conflictMessage.IsValid = false;
+        this.Page.Validators.Add(conflictMessage);
+        return true;
     }
 
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
-        if (this.Page.IsValid)
+        if (this.Page.IsValid && !ReportConflicts())
         {
             _SiteConfigManager.SetValue(SiteConfigConstants.EmailConfig.SMTPServer, TextBoxSMTPServer.Text.Trim());
             _SiteConfigManager.SetValue(SiteConfigConstants.EmailConfig.SMTPUser, TextBoxSMTPUser.Text.Trim());
@@ -96,16 +182,21 @@
 
             _SiteConfigManager.SetValue(SiteConfigConstants.EmailConfig.DeleteSuccessfullySentEmails, this.CheckBoxDeleteEmailsUponSend.Checked ? 1 : 0);
             _SiteConfigManager.SetValue(SiteConfigConstants.EmailConfig.DeletePermanentlyFailedEmails, this.CheckBoxDeleteFailedPermanent.Checked ? 1 : 0);
+
+            // A further save from this page must not take these values for someone else's change.
+            LoadedValues = ReadFormValues();
         }
         // Runs whether or not validation passed, so after every save attempt the box must be
         // ticked again before a password is written.
         CheckBoxSetSMTPPassword.Checked = false; 
     }
     /// <summary>
-    /// Reloads the stored values and drops any edits. The password box is emptied again.
+    /// Reloads the stored values and drops any edits. The password box is emptied again and its
+    /// checkbox unticked, so the next save does not store an empty password.
     /// </summary>
     protected void ButtonCancel_Click(object sender, EventArgs e)
     {
+        CheckBoxSetSMTPPassword.Checked = false;
         //Re-initialize
         Initialize();
     }
